The list of columns the cache row can be queried by is buried in the control flow of GetIndex. Each branch spells a property name as a string literal and repeats the same one-element array construction, and nothing ties the literal to the property. The Url branch also duplicates the primary key conversion, with only a comment saying that the two agree. Please make the queryable columns readable at a glance, have the compiler check their names, and give Url a single conversion. Every name must keep returning what it returns today, and unsupported names must throw the same exception.

GetIndex takes a column name and returns a one-element object array holding that property after MiscUtils.ToPrimitiveType. It does this with a switch over five string literals: "Url", "DateCreated", "LastUsed", "CacheFileName" and "LocalFileName". Any other name reaches the default branch, which throws NotImplementedException with the text "Index is not implemented".

The behaviour is fine, but the idiom is awkward. What the method really holds is a small mapping from a name to a way of reading a value, and the switch writes that mapping as five return statements. Each one repeats the array construction, so the two facts that differ from branch to branch, the name and the property, are the hardest to pick out. The comment above the switch even has to count the supported columns for the reader.

The literals are the weaker part. If someone renames LastUsed, the compiler forces the property access in that branch to follow, but the case label stays "LastUsed" and nobody is told. A mistyped label is just as quiet: the code compiles, and the intended name ends in the default branch at run time. With nameof, the name and the property are bound together, and a misspelling becomes a compile error.

Url has an extra problem. The "Url" branch and GetPrimaryKey both call MiscUtils.ToPrimitiveType(this.Url), and a comment promises that a lookup by "Url" and a lookup by key compare the same value. That promise holds only while both lines are kept in step by hand. I want one of them to use the other, and GetPrimaryKey is the natural owner because it defines the key.

So I put the mapping into a private static dictionary, s_indexReaders, from column name to a Func that takes a CleverCacheDataRow and returns an object. Four entries call MiscUtils.ToPrimitiveType on their property, and the Url entry calls row.GetPrimaryKey(). GetIndex then becomes a lookup, a throw for names that are not in the table, and a single place that wraps the value in an array.

The smaller alternative is to keep the switch and only replace the literals with nameof. That would fix the naming problem, but the array construction would still be repeated in every branch. Assigning to a local and wrapping it after the switch would turn each branch into a label, an assignment and a break, which is longer than what is there now. A table gives one line per column, and adding a column means adding one line.

Reflection over the property name would be shorter still, but I reject it. It would accept every property, including the hashes, ETag, LastModified and ReadyForDeletion, which GetIndex refuses today. The set of queryable columns is a deliberate choice, so it should remain an explicit list. I also keep the ToPrimitiveType call inside each entry rather than making it once on an object value in GetIndex. That way each call still receives the property with its own static type, which matters if that method is generic or overloaded.

A null name needs care. A C# switch on a null string matches none of these labels and goes to default, so GetIndex(null) throws NotImplementedException today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different exception. I therefore test name == null first and send it down the same throwing path as an unknown name. The short-circuit also satisfies definite assignment: the code after the if is reached only when TryGetValue has run and set readColumn.

Matching must stay exact and case-sensitive. The default comparer for string keys is already ordinal, but I pass StringComparer.Ordinal so that the rule can be read in the table's own construction. Take a row whose LastUsed is noon on 1 March 2016. Under the present lines GetIndex("LastUsed") returns an array of length one holding ToPrimitiveType of that value, and under the new lines the LastUsed entry makes the same call and the result is wrapped the same way. GetIndex("url") finds no label today and throws "Index is not implemented"; afterwards it finds no key and throws the same type with the same text.

For "Url", take a row built for the address "a/b.png". Today the branch converts "a/b.png" and wraps it. Afterwards the entry calls GetPrimaryKey, which performs that same conversion, and GetIndex wraps the result, so the caller gets an equal array. A row with a null Url also passes null to the same conversion as before, whatever that conversion does with it.

The table should not affect storage. The class is a data contract, where only members marked DataMember are written, and a private static field without the attribute is not one of them. The JSON serialization code elsewhere in the program sets and reads the individual properties by name, and none of those change. The dictionary is filled once by its initializer and only read afterwards, so concurrent GetIndex calls are safe and no row carries a copy of its own.

Two things follow from nameof. It needs a C# 6 compiler, which the project probably has, but the language version is worth confirming before merging. It also means that renaming a property later renames the accepted column with it. That is the better default if the database columns are derived from the property names, which is probably so, though callers that pass a literal would then have to be updated too. The file header and the comment in GetPrimaryKey should also describe the new arrangement, and the dictionary needs the System.Collections.Generic import.

A test should pin down the contract rather than the table. For each of the five names, it should check that the array has length one and that its element equals MiscUtils.ToPrimitiveType of the matching property. It should check that GetIndex("Url")[0] equals GetPrimaryKey() on the same row. Finally, "url", "HashOfUrl", an empty string and null should all throw NotImplementedException with the existing message. The null case matters most, because it is the one a plain dictionary lookup would silently alter.

@@ -1,12 +1,14 @@
 /*
  * Holds the metadata of one cached download as a data-contract record: source address, hashes,
- * file names, server freshness values, use and creation times, and a deletion flag. GetIndex turns
- * a column name into a one-element array holding that property passed through
- * MiscUtils.ToPrimitiveType. GetPrimaryKey passes Url through the same call. The string
- * constructor rejects a blank address, while the parameterless one leaves every property at its
- * default.
+ * file names, server freshness values, use and creation times, and a deletion flag. The columns
+ * that can be queried are listed in s_indexReaders, each with a reader that passes the property
+ * through MiscUtils.ToPrimitiveType. GetIndex looks a column name up there and returns the value in
+ * a one-element array. GetPrimaryKey converts Url, and the "Url" column reads its value from it.
+ * The string constructor rejects a blank address, while the parameterless one leaves every
+ * property at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DraleRel.utils;
 
@@ -19,6 +21,23 @@
     [DataContract]
     class CleverCacheDataRow : DBEntity
     {
+        /// <summary>
+        /// The columns GetIndex can be asked for, each with the reader that yields its value for a
+        /// query. To make another property queryable, add an entry for it here. The table is
+        /// static and has no DataMember attribute, so it is not part of the stored record.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CleverCacheDataRow, object>> s_indexReaders =
+            new Dictionary<string, Func<CleverCacheDataRow, object>>(StringComparer.Ordinal)
+            {
+                // Read through GetPrimaryKey, so a lookup by "Url" and a lookup by key compare
+                // the same value.
+                { nameof(Url), row => row.GetPrimaryKey() },
+                { nameof(DateCreated), row => MiscUtils.ToPrimitiveType(row.DateCreated) },
+                { nameof(LastUsed), row => MiscUtils.ToPrimitiveType(row.LastUsed) },
+                { nameof(CacheFileName), row => MiscUtils.ToPrimitiveType(row.CacheFileName) },
+                { nameof(LocalFileName), row => MiscUtils.ToPrimitiveType(row.LocalFileName) },
+            };
+
         /// <summary>
         /// The url that we need to fetch to get that exact file.
         /// </summary>
@@ -85,31 +104,20 @@
         /// <summary>
         /// Basic GetIndex generator enables auto-query
         /// </summary>
-        /// <param name="name">Key to search on</param>
+        /// <param name="name">Key to search on, one of the columns in s_indexReaders</param>
         /// <returns>An object array that can be used in a query.</returns>
         public object[] GetIndex(string name)
         {
-            // The name match is exact and case-sensitive, so "url" or "HashOfUrl" fall to the
-            // default branch and throw; five columns can be queried this way.
-            switch (name)
+            // The name match is exact and case-sensitive, so "url" is not found. A null name is
+            // tested first because TryGetValue would throw its own exception for it.
+            Func<CleverCacheDataRow, object> readColumn;
+            if (name == null || !s_indexReaders.TryGetValue(name, out readColumn))
             {
-                // Uses the same conversion as GetPrimaryKey, so a lookup by "Url" and a lookup by
-                // key compare the same value.
-                case "Url":
-                    return new object[] { MiscUtils.ToPrimitiveType(this.Url) };
-                case "DateCreated":
-                    return new object[] { MiscUtils.ToPrimitiveType(this.DateCreated) };
-                case "LastUsed":
-                    return new object[] { MiscUtils.ToPrimitiveType(this.LastUsed) };
-                case "CacheFileName":
-                    return new object[] { MiscUtils.ToPrimitiveType(this.CacheFileName) };
-                case "LocalFileName":
-                    return new object[] { MiscUtils.ToPrimitiveType(this.LocalFileName) };
-                default:
-                    // Hashes, ETag, LastModified and ReadyForDeletion have no index here, so
-                    // asking for them throws rather than returning an empty array.
-                    throw new NotImplementedException("Index is not implemented");
+                // Hashes, ETag, LastModified and ReadyForDeletion have no index here, so
+                // asking for them throws rather than returning an empty array.
+                throw new NotImplementedException("Index is not implemented");
             }
+            return new object[] { readColumn(this) };
         }
 
         /// <summary>
@@ -119,7 +127,8 @@
         public object GetPrimaryKey()
         {
             // Url is the key, so two rows for the same address share one key; a row built with the
-            // parameterless constructor has a null Url here.
+            // parameterless constructor has a null Url here. The "Url" entry in s_indexReaders
+            // calls this method, so the key conversion is written only once.
             return MiscUtils.ToPrimitiveType(this.Url);
         }
 
